Set-MetroClusterResource drops the domain from credentials. A credential entered as DOMAIN\user is saved with only the user part, so the controller connection later uses the wrong account. The username should be stored exactly as it was typed, for both the primary and secondary credential.

When a PrimaryCredential or SecondaryCredential is supplied, ProcessRecord calls GetNetworkCredential() on it. It uses the resulting NetworkCredential for two things: the password, which goes through crypto.ToSecureText, and cred.UserName, which is written to the "... Controller Username" private property. The problem is that converting a PSCredential to a NetworkCredential splits a backslash-qualified name. The part before the backslash goes into Domain and only the rest stays in UserName. The Domain value is never read here, so it is lost. For example, a credential for CORP\svc-metro is stored today as "svc-metro" in "Primary Controller Username". The stored password is unaffected. Whatever reads these properties back to reach the controller probably gets a bare account name and authenticates against the wrong authority.

The PSCredential itself keeps the name exactly as the user entered it, in its UserName property. So the fix is to read the username from PrimaryCredential.UserName and SecondaryCredential.UserName, and keep using the NetworkCredential only for its plain-text Password. I could instead rebuild the name as cred.Domain + "\" + cred.UserName when Domain is non-empty. That re-creates a form the user already gave us, and it risks normalising forms that were not split to begin with, such as a UPN. Storing the original string is simpler, and it matches the file's own stated contract that usernames are stored as given.

Both the primary and the secondary blocks have the same flaw, so both change the same way. The "replace both or neither" behaviour stays as it is. A name without a backslash, such as "admin" or "admin@corp.example", is stored the same as today. With the change, CORP\svc-metro is stored as "CORP\svc-metro". Piped MetroClusterParameters objects benefit automatically, because their credentials are copied into the same properties before this point.

A test should set a credential with a DOMAIN\user name on each side and assert that the saved username property contains the full qualified string. It should also check that the password property still holds the encrypted form of the same password.

@@ -115,9 +115,11 @@
             // no credential leaves both untouched.
             if (PrimaryCredential != null)
             {
+                // GetNetworkCredential moves a "DOMAIN\user" prefix into Domain, so the username
+                // is read from the PSCredential itself to keep it exactly as entered.
                 System.Net.NetworkCredential cred = PrimaryCredential.GetNetworkCredential();
                 string encryptedPassword = crypto.ToSecureText(cred.Password);
-                resource.SetPrivateProperty("Primary Controller Username", cred.UserName);
+                resource.SetPrivateProperty("Primary Controller Username", PrimaryCredential.UserName);
                 resource.SetPrivateProperty("Primary Controller Password", encryptedPassword);
             }
             // Written from piped input or a given switch; omitting the switch keeps the stored flag.
@@ -133,9 +135,10 @@
             }
             if (SecondaryCredential != null)
             {
+                // Same as the primary credential: keep the full username, including any domain.
                 System.Net.NetworkCredential cred = SecondaryCredential.GetNetworkCredential();
                 string encryptedPassword = crypto.ToSecureText(cred.Password);
-                resource.SetPrivateProperty("Secondary Controller Username", cred.UserName);
+                resource.SetPrivateProperty("Secondary Controller Username", SecondaryCredential.UserName);
                 resource.SetPrivateProperty("Secondary Controller Password", encryptedPassword);
             }
             // Same as the primary flag: an absent switch keeps the stored value.
